The picture behind the motion grid is taken once, when the calling code asks for it, and the user cannot renew it while the dialog is open. If the camera has been moved, or the first picture is poor or missing, the only way out is to close the dialog and lose unsaved grid changes. Let the user take a new picture from inside the dialog and tell them when that fails. Repeated snapshots must not leave old images open or temp files behind, and removing a snapshot when there is none should do nothing.

The dialog draws the motion grid over a picture of the camera, and that picture arrives only when calling code invokes GetSnapshot with a device state and a camera number. Neither argument is kept after the method has used it. The form therefore has nothing with which to ask for another picture, and none of its controls offers one. A user who wants a fresh view has to leave the dialog and come back.

That is awkward for this job in particular. Someone marking motion cells is likely to adjust the camera, look at the result and then mark cells again. With a picture that is out of date, the cells are chosen against a scene that no longer exists. Closing and reopening is a poor workaround, because grid changes that have not been saved go with the dialog.

A button alone would not be enough, because GetSnapshot is not ready to run repeatedly on one form. It assigns a new GUID-named path to _filepathForSnapshot each time, and its own comment says that only the latest path is kept for deletion when the form closes. The close handler disposes whatever _snapshotImage holds at that moment and deletes that one file. With a single call per dialog this is fine, but with several calls it leaks.

Take camera 3 and two snapshots, with paths that I will call A.jpg and B.jpg. Under the present lines the second call replaces A.jpg with B.jpg in the field, and closing the form then deletes B.jpg only. A.jpg stays in the temp folder, and the image loaded from it is never explicitly disposed. With the new lines the second call detaches the background, disposes the first image and deletes A.jpg before B.jpg is assigned, so closing leaves neither file.

I let GetSnapshot remember its own arguments rather than add constructor parameters or ask the caller for a callback. The constructor already has callers that must keep compiling, and the device state is only of interest once a snapshot has been asked for. GetSnapshot is the one place where both values arrive together, so the form learns them without any change outside. The button calls the same public method, which means that the choice between the live display and a hidden stream is made afresh on every press.

The button starts disabled and becomes available inside GetSnapshot, just after the early return for a camera without data and before the check that may open a stream. The order matters. If opening the stream throws on the very first attempt, the arguments are already stored, and the user can try again if the caller still shows the dialog. A dialog for which no snapshot was ever requested, or whose camera has no data, keeps a greyed button, so the click handler never runs with unset values.

Releasing the old picture happens after the stream step and not at the top of the method. If contacting the device throws, the old picture and its file are untouched, and the grid still has something behind it. Once execution reaches the path assignment, a capture is about to be tried, and the old picture would be replaced or cleared anyway. I set the control's BackgroundImage to null before disposing, because a repaint with a disposed image would throw.

The dispose and delete steps move out of the close handler into a small helper that both places share. I deliberately do not let that helper clear the background or the image field. A caller may well invoke RemoveSnapshot after the dialog has closed, and today that simply disposes the same image a second time, which is harmless. Clearing things on close would alter the state that such a caller meets, for no gain.

RemoveSnapshot does need attention, though. It calls Dispose on the background and on _snapshotImage without checking either, so with no background it throws a NullReferenceException. Until now a caller could reason that a snapshot which worked at the start would still be there at the end. Now a user can press the button, have the capture fail and end up with an empty background, and the same caller would then crash. With null in both places the new method does nothing, and with an image present it disposes exactly what it disposes today.

The click handler has to report failure itself. GetSnapshot returns nothing, and an exception escaping from a button click would end up in the application's general error handling. I catch it in the handler and show its message in a box titled with the form's own caption. A capture that fails quietly probably leaves the background empty, so the handler also checks for a null background afterwards and shows a short sentence in that case. Programmatic callers of GetSnapshot still receive their exceptions, since the catch sits only around the button's call.

The call runs on the UI thread, as button handlers do, and talking to the device can take noticeable time. I show the wait cursor for the duration and restore it in a finally block, before any message box opens. Moving the work to a background thread would be a bigger step: the capture goes through a control, and controls are tied to the thread that created them. A short wait after a deliberate click is acceptable here.

For the layout there is free room to the right of the trigger box, under the grid. I put the button at 349, 377 with a width of 127, which gives it the same left edge as the OK button. Its tab index is 8, after the target size spinner at 7, so the existing tab order does not shift. The caption is plain English, set with the other designer properties. A localised caption would need a new text identifier defined elsewhere, which can follow separately.

Some of this rests on code that I still have to check. The grid control should keep its selected cells when its background changes, which is probably so because the background is an ordinary control property, but losing the selection would defeat the purpose. I also want to confirm that the hidden stream can be opened a second time for the same camera within one dialog. Neither question alters the shape of the solution.

Tests should pin down the file handling first: after two successful snapshots only the second file exists, and after closing neither does. Next comes the button state, disabled on a new form and after a call for an unknown camera, enabled after a call for a camera with data. RemoveSnapshot on a form without a picture must return quietly. By hand, I would unplug the device, press the button and expect a message with the old picture still showing, then reconnect it and expect a fresh one with the unsaved cells intact.

@@ -40,6 +40,15 @@
         private Label labelTargetSize;
         private NumericUpDown numericUpDownTargetSize;
         /// <summary>
+        /// Stays disabled until GetSnapshot has been called for a camera that has data.
+        /// </summary>
+        private Button buttonRefreshSnapshot;
+        /// <summary>
+        /// Arguments of the latest GetSnapshot call, reused when the user asks for a new picture.
+        /// </summary>
+        private Tvr20StateDevice _snapshotDeviceState;
+        private int _snapshotCameraNumber;
+        /// <summary>
         /// The grid size is 22 columns by 16 rows, and the constructor applies it to the control.
         /// </summary>
         private int _col = 22;
@@ -132,6 +141,7 @@
             motionGridControl = new MotionGridControl();
             labelTargetSize = new Label();
             numericUpDownTargetSize = new NumericUpDown();
+            buttonRefreshSnapshot = new Button();
             ((ISupportInitialize) (numericUpDownSensitivity)).BeginInit();
             ((ISupportInitialize) (motionGridControl)).BeginInit();
             ((ISupportInitialize) (numericUpDownTargetSize)).BeginInit();
@@ -273,11 +283,23 @@
                     0
                 });
             // 
+            // buttonRefreshSnapshot
+            // 
+            buttonRefreshSnapshot.Enabled = false;
+            buttonRefreshSnapshot.Location = new Point(349, 377);
+            buttonRefreshSnapshot.Name = "buttonRefreshSnapshot";
+            buttonRefreshSnapshot.Size = new Size(127, 23);
+            buttonRefreshSnapshot.TabIndex = 8;
+            buttonRefreshSnapshot.Text = "Refresh snapshot";
+            buttonRefreshSnapshot.UseVisualStyleBackColor = true;
+            buttonRefreshSnapshot.Click += buttonRefreshSnapshot_Click;
+            // 
             // Tvr20DeviceCamerasMotionGrid
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(547, 483);
+            Controls.Add(buttonRefreshSnapshot);
             Controls.Add(numericUpDownTargetSize);
             Controls.Add(labelTargetSize);
             Controls.Add(numericUpDownSensitivity);
@@ -395,6 +417,12 @@
                 return;
             }
 
+            // Remembered before the stream is opened, so the user can also retry after a failed
+            // first attempt.
+            _snapshotDeviceState = deviceState;
+            _snapshotCameraNumber = cameraNumber;
+            buttonRefreshSnapshot.Enabled = true;
+
             bool hasToCloseLiveStream = false;
 
             if (!cameraData.HasVideo || cameraData.VideoDisplayContainer == null ||
@@ -404,8 +432,13 @@
                 hasToCloseLiveStream = true;
             }
 
-            // Each call creates a new GUID-named path, and only the latest one is kept for
-            // deletion when the form closes.
+            // The previous picture is released while its path is still known. The control must let
+            // go of the image before it is disposed, or a repaint would fail.
+            motionGridControl.BackgroundImage = null;
+            ReleaseSnapshot();
+
+            // Each call creates a new GUID-named path; it is deleted by the next call or when the
+            // form closes.
             _filepathForSnapshot = Path.GetTempPath();
             _filepathForSnapshot += Guid.NewGuid().ToString() + ".jpg";
 
@@ -452,13 +485,20 @@
         }
 
         /// <summary>
-        /// Dereferences both the background and _snapshotImage, so it needs a successful
-        /// GetSnapshot first; after one they hold the same image.
+        /// Disposes the background and _snapshotImage, which hold the same image after a
+        /// successful GetSnapshot. Does nothing when there is no picture, which can also be the
+        /// case after the user failed to refresh it.
         /// </summary>
         public void RemoveSnapshot()
         {
-            motionGridControl.BackgroundImage.Dispose();
-            _snapshotImage.Dispose();
+            if (motionGridControl.BackgroundImage != null)
+            {
+                motionGridControl.BackgroundImage.Dispose();
+            }
+            if (_snapshotImage != null)
+            {
+                _snapshotImage.Dispose();
+            }
         }
 
         /// <summary>
@@ -566,10 +606,46 @@
         #region Event Handlers (2)
 
         /// <summary>
-        /// File.Exists returns false for a null path, so closing the form without a snapshot skips
-        /// the delete.
-        /// </summary>
+        /// Takes the picture again with the arguments of the latest GetSnapshot call. Failures are
+        /// shown to the user here, because no caller is left to handle them.
+        /// </summary>
+        private void buttonRefreshSnapshot_Click(object sender, EventArgs e)
+        {
+            string failure = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                GetSnapshot(_snapshotDeviceState, _snapshotCameraNumber);
+                if (motionGridControl.BackgroundImage == null)
+                {
+                    failure = "No snapshot could be taken from the camera.";
+                }
+            }
+            catch (Exception exception)
+            {
+                failure = exception.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show(this, failure, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void Tr20DeviceCamerasMotionGrid_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseSnapshot();
+        }
+
+        /// <summary>
+        /// Disposes the current snapshot image and then deletes its file. File.Exists returns false
+        /// for a null path, so without a snapshot the delete is skipped.
+        /// </summary>
+        private void ReleaseSnapshot()
         {
             if (_snapshotImage != null)
             {
